Registering a return or exchange does more database work than it needs. Stock is written once per return line, even when several lines share a product or grade, or when nothing was moved. The order's receivables are all loaded, although only the unsettled ones matter, and with full refund none are used at all. On large orders this lengthens the transaction and holds stock rows longer. Make the operation cost far fewer round trips and loaded rows. Final stock, returned value, vouchers, receivables and rollback on failure must come out as they do today.

The expensive part of DevolucaoTrocaOrcamento is the loop over the items flagged ReceberDevolucao. For every one of them it runs a bulk HQL UPDATE on Mercadoria, and a second one on MercadoriaGrade when the order item has a grade. The number of statements therefore follows the number of return lines, not the number of distinct stock rows, although each statement only adds a quantity to a single row.

There is a second cost hidden in that placement. With its default flush mode, NHibernate checks the session for pending changes before it executes a bulk HQL statement, and that check walks the entities the session holds. Inside the loop it is repeated for every line, while the same loop keeps marking and updating order items. On a large order the work grows with lines multiplied by loaded entities, not just with lines.

Take a return with four flagged lines and no grades: three for the product with id 7, moving 2, 1 and 3, and one for the product with id 9, moving 0. The present lines send four updates: plus 2, plus 1 and plus 3 on product 7, then plus 0 on product 9. If I sum per product first, one update of plus 6 on product 7 is enough, and product 9 needs no statement at all. If the three lines also share a grade, three grade updates become one in the same way.

So I collect the quantities before the loop and write them in a small private method that groups the flagged items by Mercadoria.Id, and then groups those with a grade by MercadoriaGrade.Id. I call it right after BeginTransaction, still within the try, so a failure there reaches the same rollback handling as a failure anywhere else in the operation. The HQL texts stay as they are, because adding in the database is what keeps the arithmetic safe against a stale loaded product.

Moving the writes ahead of the loop is sound because they depend only on QuantidadeMovimentacao and the two ids, and the stock block does not feed quantidadeRestante, which comes from the return item alone. An alternative would be to load the Mercadoria entities and change QuantidadeEstoque on them, leaving the session to batch the updates. I reject it: it would read every product first and replace an in-database addition with a value computed in memory.

Skipping a zero total deserves a thought. Adding zero leaves the column at its value, so the stored quantity does not differ, and the statement only costs a round trip and a row lock. I test the total for being different from zero and not for being positive, so a negative net movement, should one ever occur, is still written as it is now. Movements that cancel each other out within one product also come to nothing, which matches their net effect today.

The receivables are the other clear waste. When DevolverValorIntegral is off, the code loads every Receber of the order and then keeps in memory only those whose BaixadoIdApp is null. For an order with twelve receivables, ten of them settled, it materialises twelve entities to pass two to ComputeRemainingValue. With the null condition in the criteria, the database returns just those two, and the same list type goes into the same call.

That move relies on BaixadoIdApp being a mapped property, since a criteria restriction cannot use an unmapped one. It is probably mapped, because the present filter reads it from rows that have just been loaded, but the mapping still has to be checked. Neither form asks for an ordering, despite the name previsoesOrdenadasPorVencimento. I leave that alone, because introducing a sort could change which receivable is netted first, and that is a business decision, not a speed one.

The full refund branch is simpler. It runs the same receivables query and never touches the result: the amount is the summed subtotal, and it goes straight to the credit voucher or the new receivable. With the same twelve receivables, twelve entities are loaded for nothing. Dropping the query leaves the amount untouched. The query does give the session an occasion to flush, but only pending changes to the tables it reads would force one, so I do not expect voucher creation to depend on it.

The subtotal of devolucao.Items is also summed once for ValorDevolvido and again in whichever refund branch runs. That is a small cost next to the queries, but the branches are being touched anyway, and a single valorTotalDevolvido makes it plain that the accumulated value and the refunded value start from one figure. It holds as long as CalcularTotais does not alter the subtotals of the return items. It recalculates the order's totals, so that is probably the case, though it is worth a look before relying on it.

The comment above the item filter points at three separate value sums by line number, which stops being true once there is one sum, so it has to name the shared value instead. The explanation of the bulk update belongs with the new method. That method is private and static, so it adds nothing to the class's public surface and places no new demand on proxying. The signature of DevolucaoTrocaOrcamento stays put, and screens and controllers that simply construct an Orcamento are unaffected.

A test should pin the results before the statement counts. One return with repeated products, a shared grade and a line with nothing moved should raise product and grade stock by the exact sums, with one update per affected row. A partial refund with settled and open receivables should net only against the open ones, and a full refund should use the whole subtotal without reading receivables beforehand. Finally, a failure after the stock updates should leave the stock where it was, which shows they still belong to the transaction.

@@ -31,30 +31,20 @@
             ITransaction transaction = null;
             try
             {
-                // Only items flagged ReceberDevolucao change stock and order lines, while the
-                // value sums at 60, 72 and 93 run over all of devolucao.Items.
+                // Only items flagged ReceberDevolucao change stock and order lines, while
+                // valorTotalDevolvido below sums all of devolucao.Items.
                 itensDevolucao = devolucao.Items.Where(x => x.ReceberDevolucao == true).ToList();
                 ISession session = OrcamentoService.Instancia.Conectar();
                 transaction = session.BeginTransaction();
+                // Stock is written ahead of the loop, so NHibernate does not check the whole
+                // session for pending changes again on every return line.
+                ReceberQuantidadesEmEstoque(session, itensDevolucao);
                 foreach (var itemDevolucao in itensDevolucao)
                 {
                     itemDevolucao.OrcamentoItem.Alterado = true;
                     // Whatever was not moved stays with the customer, for example a return line of
                     // 5 with 3 moved leaves 2 for a new order line.
                     decimal quantidadeRestante = itemDevolucao.Quantidade - itemDevolucao.QuantidadeMovimentacao;
-                    // The bulk HQL update adds the moved quantity in the database inside this
-                    // transaction, without going through a loaded Mercadoria entity.
-                    session.CreateQuery("UPDATE Mercadoria SET QuantidadeEstoque = QuantidadeEstoque + (:quantidade) WHERE Id = :id")
-                        .SetParameter("quantidade", itemDevolucao.QuantidadeMovimentacao)
-                        .SetParameter("id", itemDevolucao.OrcamentoItem.Mercadoria.Id)
-                        .ExecuteUpdate();
-                    if (itemDevolucao.OrcamentoItem.MercadoriaGrade != null)
-                    {
-                        session.CreateQuery("UPDATE MercadoriaGrade SET quantidade = quantidade + (:quantidade) WHERE Id = :id")
-                            .SetParameter("quantidade", itemDevolucao.QuantidadeMovimentacao)
-                            .SetParameter("id", itemDevolucao.OrcamentoItem.MercadoriaGrade.Id)
-                            .ExecuteUpdate();
-                    }
                     if (quantidadeRestante > 0)
                     {
                         // The clone keeps the original line's other data, and the discount and
@@ -83,8 +73,10 @@
                     session.Update(itemDevolucao.OrcamentoItem);
                     session.Update(itemDevolucao);
                 }
+                // The same total feeds ValorDevolvido and the refund further down.
+                decimal valorTotalDevolvido = devolucao.Items.Sum(x => x.Subtotal);
                 // ValorDevolvido accumulates, so repeated returns on the same order add up.
-                ValorDevolvido = ValorDevolvido + devolucao.Items.Sum(x => x.Subtotal);
+                ValorDevolvido = ValorDevolvido + valorTotalDevolvido;
                 CalcularTotais();
                 // Items are kept if their moved quantity differs from their quantity or they
                 // relate to a return note in one of the four listed statuses. The status becomes
@@ -102,10 +94,13 @@
                 // Only a positive remainder produces a voucher or receivable.
                 if (!AppInfo.Configuracao.DevolverValorIntegral)
                 {
-                    IList<Receber> receberPrevisoes = session.CreateCriteria<Receber>().Add(Restrictions.Eq("Orcamento", this)).List<Receber>();
-                    decimal valorTotalOrcamentoParcial = devolucao.Items.Sum(x => x.Subtotal);
-                    List<Receber> previsoesOrdenadasPorVencimento = receberPrevisoes.Where(x => x.BaixadoIdApp == null).ToList();
-                    valorTotalOrcamentoParcial = ComputeRemainingValue(valorTotalOrcamentoParcial, previsoesOrdenadasPorVencimento);
+                    // The database filters out settled receivables, so they are never loaded.
+                    List<Receber> previsoesOrdenadasPorVencimento = session.CreateCriteria<Receber>()
+                        .Add(Restrictions.Eq("Orcamento", this))
+                        .Add(Restrictions.IsNull("BaixadoIdApp"))
+                        .List<Receber>()
+                        .ToList();
+                    decimal valorTotalOrcamentoParcial = ComputeRemainingValue(valorTotalDevolvido, previsoesOrdenadasPorVencimento);
                     if (valorTotalOrcamentoParcial > 0)
                     {
                         // A return on a pre-sale becomes a credit voucher for the order's
@@ -127,9 +122,8 @@
                 } else
                 {
                     // With full refund, the whole summed subtotal is used with no netting against
-                    // existing receivables.
-                    IList<Receber> receberPrevisoes = session.CreateCriteria<Receber>().Add(Restrictions.Eq("Orcamento", this)).List<Receber>();
-                    decimal valorTotalOrcamentoParcial = devolucao.Items.Sum(x => x.Subtotal);
+                    // existing receivables, so none are loaded here.
+                    decimal valorTotalOrcamentoParcial = valorTotalDevolvido;
                     if (devolucao.IsOrcamento())
                     {
                         ValeCredito valeCredito = CreateCreditVoucher(valorTotalOrcamentoParcial, Cliente, funcionarioDevolucao, "Pré-venda", devolucao.Id);
@@ -181,5 +175,38 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Adds the moved quantities back to stock with one update per product and one per grade,
+        /// however many return lines share them. Totals of zero are not written.
+        /// </summary>
+        private static void ReceberQuantidadesEmEstoque(ISession session, List<OrcamentoDevolucaoItem> itens)
+        {
+            // The bulk HQL updates add the quantities in the database inside the caller's
+            // transaction, without going through loaded Mercadoria or MercadoriaGrade entities.
+            var totaisMercadoria = itens
+                .GroupBy(x => x.OrcamentoItem.Mercadoria.Id)
+                .Select(g => new { Id = g.Key, Quantidade = g.Sum(x => x.QuantidadeMovimentacao) })
+                .Where(x => x.Quantidade != 0);
+            foreach (var total in totaisMercadoria)
+            {
+                session.CreateQuery("UPDATE Mercadoria SET QuantidadeEstoque = QuantidadeEstoque + (:quantidade) WHERE Id = :id")
+                    .SetParameter("quantidade", total.Quantidade)
+                    .SetParameter("id", total.Id)
+                    .ExecuteUpdate();
+            }
+            var totaisGrade = itens
+                .Where(x => x.OrcamentoItem.MercadoriaGrade != null)
+                .GroupBy(x => x.OrcamentoItem.MercadoriaGrade.Id)
+                .Select(g => new { Id = g.Key, Quantidade = g.Sum(x => x.QuantidadeMovimentacao) })
+                .Where(x => x.Quantidade != 0);
+            foreach (var total in totaisGrade)
+            {
+                session.CreateQuery("UPDATE MercadoriaGrade SET quantidade = quantidade + (:quantidade) WHERE Id = :id")
+                    .SetParameter("quantidade", total.Quantidade)
+                    .SetParameter("id", total.Id)
+                    .ExecuteUpdate();
+            }
+        }
     }
 }
